SpawnManager already tells an EnemyType3 whether it should flee, but SetFleeBehavior does nothing, so a marked enemy stays and fights until it is killed. Make the order work. A marked enemy should break off after 30 seconds of combat, or sooner once its health is down to a quarter. It should stop attacking, hang still briefly with its health bars showing, then climb off the top of the screen. It can still be killed on the way, but escaping pays nothing. Withdrawing the order must work until the departure begins; after that, SetFighting must not pull the enemy back into combat. Unmarked enemies behave as they do today.

SetFleeBehavior takes shouldFlee and has an empty body, so the value is dropped the moment it arrives. SpawnManager calls it on this enemy right alongside SetUseAnimation and SetTargetPosition, so whoever sets up a spawn has every reason to think the order means something. Today a spawn marked to flee and one that is not behave identically. The cause is simply that nothing in the class stores the order, so nothing in Update can act on it.

I first need to settle what fleeing means here. The parameter says the enemy should flee, not that it should flee at once, and an enemy that turned round on arrival would be pointless. I read it as a mark: the enemy fights for a while and then leaves. Two things can end its stay, a fixed stretch of combat or being badly hurt. The first keeps a marked enemy from lingering when the player ignores it, and the second gives the player a reason to finish the job quickly.

The class already has most of the exit. In the branch of Update taken when fighting is false, lifeTime goes down once the enemy is above y = 21. So the cheapest sound design is to leave combat by clearing fighting, move the enemy upward and let that existing countdown take over. Its expiry is probably what destroys the object, and I should confirm that before relying on it. Writing a second off-screen check for fleeing alone would duplicate a rule that already stands there.

For movement I prefer the rigidbody over another lerp toward a point. The node cycle is guarded by a test that rb2D.velocity is zero, and SetVelocity is the established way to give the enemy a steady course. A lerp slows as it nears its goal, which is wrong for something running away, and it would need an invented target above the screen. With a velocity I only need a direction, Vector3.up, and a speed that builds from rest to a cap.

The departure has three steps. UpdateFleeDelay lowers the remaining time and decides whether to go. StartFleeing switches the state once. Flee runs each frame afterwards, first holding still for 0.75 seconds and then climbing. The pause matters for play: without it the enemy would go straight from shooting to leaving, and the player would have no cue. Revealing the health bars at the same moment shows how close the kill is, and the fade delay restarts as it does after a hit.

The order of work in Update needs care. The delay is checked before the fighting branch, because it can end the fight. If it does, the same frame falls into the other branch and takes its first fleeing step, rather than firing one more shot after the decision to leave. Checking it at the end of the fighting branch would also work, but a shot could then go out in the very frame the enemy gives up.

The countdown is limited to fighting && willFlee. Something that has taken the enemy out of combat through SetFighting, presumably a scripted scene, therefore does not use up the delay, and the enemy does not begin to flee in the middle of it. An unmarked enemy has willFlee at its default of false, never enters UpdateFleeDelay, and leaves fleeing false as well. For it, the only additions in Update are two boolean tests that fail.

The animator has to be switched off. An enemy in the animator-driven mode probably has its position written by the animation, which would fight the climb, and the header describes that mode as attacking on a timer. Clearing fighting stops the attacks, and disabling the animator frees the transform. The entry code that can turn the animator back on should sit within the combat branch too, so it is not expected to run again once the enemy is leaving; I still need to check that.

SetFighting also has to change. It assigns its argument directly, so a call with true during the climb would return the enemy to combat while it still carries an upward velocity. The node cycle waits for zero velocity, so the enemy would drift upward without travelling or shooting, and lifeTime would never run because it only counts outside combat. Storing fight && !fleeing closes that trap. Before a departure fleeing is false, so both argument values give exactly what they give now.

Timing of the calls is the other trap. SpawnManager probably calls SetFleeBehavior straight after creating the enemy, which is before Start. So the delay is set inside SetFleeBehavior and not in Start, where it could overwrite an earlier order. The health comparison lives in Update for the same reason: the setter may run before the health has been filled in, and a check there could see an enemy that looks almost dead.

Take an enemy marked with SetFleeBehavior(true). Under the present code the call changes nothing, whether its health is 3400 or 850, and it fights on. With the new behaviour, health of 850 satisfies currentHealth <= fleeHealthThreshold, since a quarter of 3400 is 850, and it starts to leave on the next Update that finds it fighting. At 851 it keeps fighting until the 30 seconds have run out. A later SetFleeBehavior(false) clears willFlee and stops the countdown, provided the departure has not begun.

Now the climb, for an enemy that breaks off at y = 5. It hangs for 0.75 seconds, then gains 8 units per second each second, so it reaches the cap of 16 after 2 seconds. Over those 2 seconds it covers about 16 units, which puts it near y = 21, where lifeTime starts to run. The whole exit to the edge takes a little under 3 seconds. That leaves time to chase it, yet it does not clutter the screen for long.

Rewards need no special handling. The header ties score, overdrive and loot to the enemy dying, and the departure never goes through that path. Damage is not blocked either, so a shot that finishes the enemy during the pause or the climb should pay out as usual. What I do want to check is whether the level logic counts kills to decide that a wave is over. If it does, an escaped enemy would leave such a count short, and that would have to be solved where the counting happens.

Tests should pin the states and not the feel. A marked enemy leaves after 30 seconds of combat, and sooner at 850 health. An unmarked one never leaves, and an order withdrawn in time has no effect. SetFighting(true) during the climb does not stop it, and time spent out of combat beforehand does not count toward the delay. One more case should let an enemy escape and confirm that the object disappears without any score, while a kill during the climb still pays.

@@ -3,7 +3,9 @@
  * straight bullets, and loses health scaled by its damage circle until it dies and pays out score,
  * overdrive and loot. Update drives it each frame: it counts down the panel timers, then either
  * runs the node cycle (wait, attack at the node, or travel) or an animator-driven mode that
- * attacks on a timer. The attack methods set waitPeriod and call PickTarget, which chooses the
+ * attacks on a timer. An enemy marked through SetFleeBehavior gives up both when its time runs out
+ * or its health is low, and climbs off the top of the screen without paying out anything. The
+ * attack methods set waitPeriod and call PickTarget, which chooses the
  * next node. DamageEnemy reveals the health bars and calls CheckForDeath, whose one-time flags
  * keep the rewards from repeating. Start must run before Update, because the nodes and the scene
  * controllers are only fetched there.
@@ -172,6 +174,35 @@
     private bool explosionSpawned;
     private bool useAnimation = false;
 
+    // Flee behavior
+    /// <summary>
+    /// willFlee is the order given through SetFleeBehavior. fleeing is set once the departure
+    /// begins and is never cleared.
+    /// </summary>
+    private bool willFlee;
+    private bool fleeing;
+    /// <summary>
+    /// Seconds of combat a marked enemy gets before it leaves. Time outside combat is not counted.
+    /// </summary>
+    private const float maxFleeDelay = 30f;
+    private float remainingFleeDelay;
+    /// <summary>
+    /// At or below this health, a quarter of the 3400 maximum, a marked enemy leaves early.
+    /// </summary>
+    private const float fleeHealthThreshold = defaultMaxHealth * 0.25f;
+    /// <summary>
+    /// Seconds the enemy hangs still before it climbs, as a cue and a last chance for the player.
+    /// </summary>
+    private const float maxFleePause = 0.75f;
+    private float fleePause;
+    /// <summary>
+    /// The climb starts from rest and gains 8 units per second each second until it reaches
+    /// maxFleeSpeed.
+    /// </summary>
+    private const float fleeAcceleration = 8f;
+    private const float maxFleeSpeed = 16f;
+    private float fleeSpeed;
+
     // "Anchors" for damage text
     [SerializeField] private GameObject damageText;
     /// <summary>
@@ -264,6 +295,13 @@
         else
         {
             damageResolvePanel.SetActive(false);
+        }
+
+        // This runs before the branch below because it can end the fight. The first fleeing step
+        // then happens in the same frame, with no further attack.
+        if (fighting && willFlee)
+        {
+            UpdateFleeDelay();
         }
 
         if (fighting)
@@ -326,6 +364,11 @@
         }
         else
         {
+            if (fleeing)
+            {
+                Flee();
+            }
+
             // Outside combat, lifeTime only counts down once the enemy has moved above y = 21.
             if (transform.position.y > 21f)
             {
@@ -446,14 +489,22 @@
         bulletAudioSource.PlayOneShot(fireBulletClip);
     }
 
+    /// <summary>
+    /// Marks the enemy to leave the fight later, or withdraws the mark. Each call restarts the
+    /// delay. Once the departure has begun, neither value changes it.
+    /// </summary>
     public void SetFleeBehavior(bool shouldFlee)
     {
-
-    }
-
+        willFlee = shouldFlee;
+        remainingFleeDelay = maxFleeDelay;
+    }
+
+    /// <summary>
+    /// An enemy that is already fleeing cannot be sent back into combat.
+    /// </summary>
     public void SetFighting(bool fight)
     {
-        fighting = fight;
+        fighting = fight && !fleeing;
     }
 
     /// <summary>
@@ -766,6 +817,44 @@
         transform.position = newPosition;
     }
 
+    private void UpdateFleeDelay()
+    {
+        remainingFleeDelay -= Time.deltaTime;
+        if (remainingFleeDelay <= 0f || currentHealth <= fleeHealthThreshold)
+        {
+            StartFleeing();
+        }
+    }
+
+    private void StartFleeing()
+    {
+        fleeing = true;
+        // Leaving combat stops the node cycle and all attacks, and lets lifeTime run down once
+        // the enemy is above the screen.
+        fighting = false;
+        // An active animator could keep moving the enemy and work against the climb.
+        animator.enabled = false;
+        fleePause = maxFleePause;
+        SetVelocity(Vector3.zero);
+        // Show the remaining health, with the same fade delay as after a hit.
+        fadeLerpFraction = 0f;
+        timeSinceTakingDamage = 0f;
+        RevealHealthBars();
+    }
+
+    private void Flee()
+    {
+        if (fleePause > 0f)
+        {
+            fleePause -= Time.deltaTime;
+            return;
+        }
+
+        // The velocity is set every frame, so nothing else can divert the climb for long.
+        fleeSpeed = Mathf.Min(fleeSpeed + fleeAcceleration * Time.deltaTime, maxFleeSpeed);
+        SetVelocity(Vector3.up, fleeSpeed);
+    }
+
     private void PickTarget()
     {
         int length = nodes.Length;
